The test fixture points HOME at a fresh temporary folder so the game never touches a real user's saves, but nothing else uses that folder. Tests cannot find out where it is, so file tests can only check menus and help text, never whether a save actually wrote or changed a file. Every run also leaves a `game-tests-…` folder behind, and HOME and XDG_DATA_HOME stay changed for the rest of the process. Tests should be able to list and read what the game saved, and see what changed since a given moment. The sandbox should be cleaned up and the environment put back, but only once the game has really stopped.

Right now the constructor builds a path under the temp directory from a new GUID, creates it, sets HOME to it and clears XDG_DATA_HOME. The path lives only in a local variable called `home`. Once the constructor returns, nothing in the fixture knows where the game keeps its files. `Dispose` only asks the game to exit through the pad and joins the thread for up to 30 seconds. The folder is never deleted, and both environment variables keep their test values.

That leaves two gaps, and both come from the sandbox. First, the file tests can only see the game from outside. They press Start, pick a load slot, or check `HelpText()`. They cannot confirm that saving wrote a slot file, that loading left it alone, or what the bytes are. The fixture already owns the one folder where all of that lands, so it is the right place to expose it. Second, each test run leaves a `game-tests-<guid>` folder in temp. The environment variables are process-wide, so anything else that runs later in the same test process sees HOME pointing at a folder that is about to be orphaned.

I want the folder to be a public, read-only `Home` field, set once in the constructor. Callers never set it. It is a plain field like `Game` and `Pad`, so it fits the fixture's style of exposing state directly.

To read back what the game saved, a bare path is not enough. A test that reaches into the folder from its own thread races the game thread: a save could be half written while the test reads it. The fixture already has the answer in `Run`, which runs a function on the game's thread between frames. So every file helper goes through `Run`, and it probably sees the folder only between frames, never in the middle of a frame's save. I keep one private method, `SavedFileStamps`, that does the actual walk. It calls `Directory.GetFiles` with `SearchOption.AllDirectories` under `Home` and records each file's length and `LastWriteTimeUtc` in a `SortedDictionary` with the ordinal comparer. That way the order is fixed no matter how the file system orders them. The public helpers build on it:
- `SavedFiles` gives the sorted relative paths.
- `SnapshotSavedFiles` hands back the stamps as an `IDictionary`.
- `FilesChangedSince` compares the current stamps with a snapshot.
- `ReadSavedFile` returns the bytes of one file.

Paths are relative to `Home` and use '/' between folders. Where the game puts its data under HOME probably depends on the platform, since clearing XDG_DATA_HOME suggests the runtime builds an application-data path from HOME. Tests should therefore be able to write the same path on any system. `ReadSavedFile` turns the '/' back into the platform separator before combining with `Home`.

A snapshot plus a comparison fits how the tests are shaped better than asserting exact file lists. A test like the one that picks a load slot runs after whatever earlier tests saved, and the fixture is shared by the whole "Game" collection. Settings files may also be rewritten at times the test does not control. Asking which files are new or different since a point in the test is robust against all of that. For example, suppose a snapshot holds one entry, `data/settings` with length 120 at time t1. After a save, the walk finds `data/settings` (120, t1) and `data/slot1` (300, t2). `FilesChangedSince` returns just `data/slot1`. If the save then rewrites `data/slot1` as 310 bytes, a snapshot taken after the first save yields `data/slot1` again.

The stamp is a `Tuple<long, DateTime>`, so `Equals` compares both parts. A file counts as changed if either its length or its write time differs. The comparison has a weakness: a file rewritten with the same length within the file system's timestamp granularity would look unchanged. For "did the save write something" that is acceptable. A test that needs certainty can compare the bytes from `ReadSavedFile`. Files that vanish since the snapshot are not reported, and the comment says so, so nobody reads an empty list as "nothing was deleted".

Today none of the file helpers exist, so nothing can be asserted about the disk at all. Under the new lines, `SavedFiles()` on a game that has only loaded the title screen gives whatever settings the game wrote at start, possibly an empty list. After a save, the list grows by the slot file.

Cleanup is where the order matters. It is tempting to restore the environment right at the top of `Dispose`, or unconditionally at its end, but that is wrong. The join waits at most 30 seconds. If the game thread is still alive after that, the game could still save something. If HOME already pointed back at the real home, that save would land in the user's files, which is exactly what the sandbox exists to prevent. So a new private `Cleanup` returns at once while the thread is alive. Only when it has ended does it restore HOME and XDG_DATA_HOME to the values read in the constructor and delete the folder. Those saved values may be null. `SetEnvironmentVariable` with null removes the variable, so a process that had no XDG_DATA_HOME ends up without one again, and one that had one gets it back. A game that will not stop keeps its folder and the test environment, and the doc comment on `Dispose` says so.

Deleting the folder can fail briefly if a handle is still being released just after the thread ends, or on systems where a file lingers as read-only. `Cleanup` tries up to five times, sleeping 100 milliseconds after an `IOException` or `UnauthorizedAccessException`. After that it gives up quietly. A stray temp folder should never fail the test run; that would turn a cosmetic leak into a red build. It also checks `Directory.Exists` first, so a folder a test already removed is not an error.

The constructor has its own exit path that needs the same care. When `failure` is set, the game thread has caught an exception and is about to end. The constructor throws, and no `Dispose` follows a constructor that throws, so without help the folder and environment would leak on every failed start. There I join the thread for up to 30 seconds and call `Cleanup` before throwing. Because `Cleanup` checks the thread itself, this stays safe even if the join somehow times out. The exception type and message stay exactly as they are. The timeout path, where the game did not start in two minutes, is left alone on purpose. There the thread is still running, and `Cleanup` would do nothing anyway.

A few smaller consequences. The local `home` becomes the field `Home`, and both previous values are read before either variable is changed. Otherwise the saved HOME would be the sandbox itself. `System.Collections.Generic` and `System.Linq` are needed for the lists, dictionaries and `ToList`; both are in the standard library. The class summary now says that tests can read back what the game wrote and that the folder goes away once the game stops, because its old wording only promised isolation.

Nothing that current callers use changes. `EnterEditor`, `NewSceneInEditor`, `Press`, `Hold`, `ChooseMenuItem`, `PickMenuItem`, `HelpText`, `Place`, `Blocks` and `Run` keep their signatures and behaviour. `Dispose` still exits the game the same way first.

A test should pin down the parts that matter. Taking a snapshot before choosing a save slot in the editor and calling `FilesChangedSince` afterwards should give a non-empty list. Each listed path should be readable through `ReadSavedFile` and should start under `Home` when combined back. A second call to `FilesChangedSince` with a fresh snapshot and no action in between should be empty. The cleanup itself runs after the collection finishes, so it is best checked by hand. Run the suite, then confirm no `game-tests-` folder remains in temp and that HOME is unchanged in a process-exit hook.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using GamePadHost;
@@ -12,20 +14,27 @@
     /// <summary>
     /// The one Game1 a test process may have, running its own loop on its own thread with the
     /// stand-in pad added, as the pad host starts it. HOME points at a fresh folder, so save slots
-    /// and settings never touch a real user's files. Tests drive it through the pad.
+    /// and settings never touch a real user's files; tests can read back what the game wrote there,
+    /// and the folder is removed and the environment put back once the game has stopped. Tests
+    /// drive it through the pad.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         public Game1 Game;
         public VirtualGamePad Pad;
+        /// <summary>The folder HOME points at while the game runs; everything it saves lands under it.</summary>
+        public readonly string Home;
         readonly Thread thread;
+        readonly string previousHome, previousDataHome;
         Exception failure;
 
         public GameFixture()
         {
-            string home = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
-            Environment.SetEnvironmentVariable("HOME", home);
+            Home = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Home);
+            previousHome = Environment.GetEnvironmentVariable("HOME");
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
 
             thread = new Thread(() =>
@@ -49,7 +58,13 @@
             while ((Pad == null || Pad.Frame < 3) && failure == null && DateTime.Now < until)
                 Thread.Sleep(50);
             if (failure != null)
+            {
+                // The game's thread ends right after it records the failure; no Dispose follows a
+                // constructor that throws, so the folder and environment are put right here.
+                thread.Join(TimeSpan.FromSeconds(30));
+                Cleanup();
                 throw new InvalidOperationException("The game stopped while starting.", failure);
+            }
             if (Pad == null || Pad.Frame < 3)
                 throw new TimeoutException("The game did not start.");
         }
@@ -137,6 +152,64 @@
             });
         }
 
+        /// <summary>
+        /// Every file the game has written under Home, as paths relative to it with '/' between
+        /// folders, in ordinal order; read on the game's thread, so no save is half written.
+        /// </summary>
+        public IList<string> SavedFiles()
+        {
+            return Run(() => SavedFileStamps().Keys.ToList());
+        }
+
+        /// <summary>What is saved under Home now, to hand to FilesChangedSince after the test acts.</summary>
+        public IDictionary<string, Tuple<long, DateTime>> SnapshotSavedFiles()
+        {
+            return Run(() => SavedFileStamps());
+        }
+
+        /// <summary>
+        /// The files under Home that are new since the snapshot or differ from it in length or write
+        /// time, in ordinal order; files that have gone since are not listed.
+        /// </summary>
+        public IList<string> FilesChangedSince(IDictionary<string, Tuple<long, DateTime>> snapshot)
+        {
+            return Run(() =>
+            {
+                List<string> changed = new List<string>();
+                foreach (KeyValuePair<string, Tuple<long, DateTime>> now in SavedFileStamps())
+                {
+                    Tuple<long, DateTime> before;
+                    if (!snapshot.TryGetValue(now.Key, out before) || !before.Equals(now.Value))
+                        changed.Add(now.Key);
+                }
+                return changed;
+            });
+        }
+
+        /// <summary>The bytes of a file the game saved, by its path relative to Home with '/' between folders.</summary>
+        public byte[] ReadSavedFile(string relativePath)
+        {
+            return Run(() => File.ReadAllBytes(Path.Combine(Home, relativePath.Replace('/', Path.DirectorySeparatorChar))));
+        }
+
+        /// <summary>The files under Home with their length and last write time; game thread only.</summary>
+        SortedDictionary<string, Tuple<long, DateTime>> SavedFileStamps()
+        {
+            SortedDictionary<string, Tuple<long, DateTime>> stamps =
+                new SortedDictionary<string, Tuple<long, DateTime>>(StringComparer.Ordinal);
+            if (!Directory.Exists(Home))
+                return stamps;
+            foreach (string path in Directory.GetFiles(Home, "*", SearchOption.AllDirectories))
+            {
+                FileInfo info = new FileInfo(path);
+                string relative = path.Substring(Home.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+                stamps[relative] = Tuple.Create(info.Length, info.LastWriteTimeUtc);
+            }
+            return stamps;
+        }
+
         /// <summary>Adds a block of the type, in the colour and pattern that mark it; game thread only.</summary>
         public static void Place(CanvasBlockTypeNameReMap type, int x, int y, int z)
         {
@@ -157,12 +230,46 @@
             return Pad.Run(function);
         }
 
+        /// <summary>
+        /// Stops the game, then puts HOME and XDG_DATA_HOME back as they were and removes Home once
+        /// the game's thread has ended; a game that will not stop keeps its folder and environment.
+        /// </summary>
         public void Dispose()
         {
             if (thread.IsAlive)
             {
                 Pad.Run(() => { Game.Exit(); return 0; });
                 thread.Join(TimeSpan.FromSeconds(30));
+            }
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Once the game's thread has ended, restores the environment and deletes Home. While it
+        /// still runs nothing is touched, so a late save can never reach the real HOME.
+        /// </summary>
+        void Cleanup()
+        {
+            if (thread.IsAlive)
+                return;
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Home))
+                        Directory.Delete(Home, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
             }
         }
     }
